The debug route tests each check a single happy case, so several behaviours can drift unnoticed. The two-arc creator is checked at one centre and radius only. Clearing a layer is never shown to spare entities on other layers or to be harmless when repeated. Erasing one board's roles is never shown to leave a neighbouring board alone. An outline is only ever duplicated once.

The block test also opens a transaction that is never disposed.

The tests should pin these cases down, so that regressions in the debug routes or in the exporters show up.

The file tests the debug routes against the exporters, and each test drives one straight path. That is enough to show that a route works once. It says little about what the route must leave alone, or what happens on a second call or with other inputs. These debug routes exist to set up broken or odd drawings for the exporters. If a route quietly does more or less than it claims, every later diagnosis built on it is misleading. So I want the tests to state the boundaries, not just the centre.

Start with the first test. It reads the created block reference through `bridge.Document.Database.TransactionManager.StartTransaction().GetObject(...)`, and that transaction is never disposed. The test then keeps the `reference` object and reads `reference.Position` after another request, the export-selected call. The open transaction outlives the read it was started for and spans later bridge requests. That is a real weakness in the test itself.

The file already has the right pattern in `SetLayerLocked`, which opens the transaction in a `using` block. I will follow that. Inside a `using` I read the layer and the position into locals, then assert on the locals. The position assertion stays where it is, after the export, but it compares `position.X` and `position.Y` instead of reaching back into an object from a transaction left open. The checked values are unchanged: "DBG", and (50, 60).

The two-arc creator is checked at centre (1000,0) with radius 50, against a literal segment string. The comment gives the rule behind that literal. The export shifts everything by the lower left corner of the bounds, so the centre reads (radius, radius), the first arc runs from (2r, r) to (0, r), and the second arc closes back. A single literal cannot tell a real shift-to-bounds rule from something that only happens to work at 1000 and 50.

I will add a theory that builds the expected segment text from the radius and runs it at several centres. One centre is at the origin, one has a negative x, and one is the existing case. For centre (0,0) and radius 20, the bounds are (-20,-20) to (20,20). The shift is (20,20), so the expected text has start [40,20], end [0,20], centre [20,20] and angle 180, then the mirrored arc. For centre (-300,200) and radius 25, the shift is (325,-175), giving start [50,25] and centre [25,25]. The existing case yields exactly the literal already in the fact, so the theory agrees with the old assertion rather than replacing it.

I also check width and depth at twice the radius. Bounds that start at (0,0) and end at (2r,2r) give exactly that. It is also how the block and loose-line cases are already checked in the same test.

I build the string with interpolation and doubled braces, keeping the JSON tokens identical to the existing literal. Integer radii print as plain integers, matching how `GetRawText` shows [100,50] today. I keep all three radii integral on purpose. A fractional radius would make the expected text depend on how the server formats decimals, and nothing in the file shows that.

The clear-layer test locks DBG, clears it with a lower-case name and expects 4. It never shows that only that layer is affected, and after the clear nothing else is in the drawing anyway. A clear that wiped every layer would pass today.

I will add a separate fact that draws the loose rectangle twice, once on DBG and once on KEEP. Clearing DBG should report 4, and clearing it again should report 0. A second clear that still deleted something would mean the route counts things it did not erase, or erases outside the layer. Export-selected should then still find the 600 by 400 rectangle with four segments, built only from the KEEP lines. Finally, clearing KEEP removes its 4 lines, and export-all answers 400 with NO_VALID_CONTOUR, as in the existing test. That ties the new test to behaviour the file already relies on.

I keep this as its own fact rather than folding it into the locked-layer test. The locked-layer case is about case-insensitive naming and ignoring the lock. Mixing in a second layer would blur what each test explains.

The erase-tagged-roles test upserts board 7 on face 2, erases three roles and checks the stale payload. It does not show that other boards survive, and the route takes a `boardId`, so scoping is exactly what could go wrong. I will upsert a second board, 9, on the same face 2, at 320 by 200. Sharing the face is deliberate: if the route matched on face alone, it would take board 9 too.

The count of 7 erased objects for board 7 should not change, since the erase names board 7. After the stale checks, board 9 is exported by tag. Its second outer segment must end at [320,200], by the same far-corner reasoning the comment gives for [640,480]. It must also still have its one inner; the duplicate test shows that `Bridge.Board` produces a board with one inner.

For the fresh board I do not assume the response always carries `waiting`. The only response in view that has it is a waiting one. So I assert that it is either absent or false, which holds for both shapes a fresh answer might take.

In the same test I repeat the erase for board 7 and expect 0 deleted tagged entities. The stale answer should be unchanged: still waiting, still ending at [640,480]. A second erase must not reach the eighth remaining object or anything else. The cached payload must not be dropped or rebuilt just because an erase ran again. I also extend the test's heading comment to mention the neighbouring board, so the comment still describes the test.

The duplicate test copies the outer once and checks that the exporters drop it. A plausible regression is dedupe that only compares each contour with the first one. That handles a single copy but lets the second copy through as a hole or a second board. I will turn the fact into a theory over 1, 2 and 3 copies and call the duplicate route in a loop. Each call must still report one duplicated entity with role "outer".

The export assertions stay as they are: one inner by tag, a "Skipped duplicate contour" entry in `meta.ignoredErrors`, and one item with one inner from export-selected-batch. I do not assert how many skip messages appear, because the server may well collapse repeats, and nothing shows which it does. The comments that speak of "the copy" in the singular become plural.

Names other files might use are untouched. The test methods keep their names. The duplicate test's name stays the same even though it becomes a theory, and `SetLayerLocked` is unchanged. No new imports are needed: string interpolation, `for` loops and `JsonElement.TryGetProperty` come from the language and from System.Text.Json, which the file already uses. All requests go through `bridge.Post` with anonymous bodies, as elsewhere in the file, and the new status check reuses the existing `Post(path, "", 400)` form.

@@ -24,13 +24,22 @@
                 // handle in the answer finds it in the drawing.
                 JsonElement block = bridge.Post("/debug/create-block-rect", new { width = 300, depth = 100, origin = new[] { 50, 60 }, layer = "DBG" });
                 Assert.Equal("WH_DEBUG_RECT", block.GetProperty("blockName").GetString());
-                var reference = (BlockReference)bridge.Document.Database.TransactionManager.StartTransaction().GetObject(
-                    bridge.Document.Editor.FindObjects(block.GetProperty("handle").GetString())[0], OpenMode.ForRead);
-                Assert.Equal("DBG", reference.Layer);
+                // The reference is read in its own transaction, disposed before the next request,
+                // so only its layer and position are kept for the checks.
+                string layer;
+                Point3d position;
+                using (Transaction tr = bridge.Document.Database.TransactionManager.StartTransaction())
+                {
+                    var reference = (BlockReference)tr.GetObject(
+                        bridge.Document.Editor.FindObjects(block.GetProperty("handle").GetString())[0], OpenMode.ForRead);
+                    layer = reference.Layer;
+                    position = reference.Position;
+                }
+                Assert.Equal("DBG", layer);
                 // Export-selected reads the block's rectangle at its own 300 by 100 size.
                 JsonElement fromBlock = bridge.Post("/boards/export-selected", new { selectAllForDebug = true }).GetProperty("payload");
                 Assert.Equal(new[] { 300.0, 100 }, new[] { fromBlock.GetProperty("width").GetDouble(), fromBlock.GetProperty("depth").GetDouble() });
-                Assert.Equal(new[] { 50.0, 60 }, new[] { reference.Position.X, reference.Position.Y });
+                Assert.Equal(new[] { 50.0, 60 }, new[] { position.X, position.Y });
 
                 // Each creator gets a new active drawing, so earlier geometry does not join the
                 // next export.
@@ -52,6 +61,29 @@
                 Assert.Equal(
                     "[{\"type\":\"arc\",\"start\":[100,50],\"end\":[0,50],\"center\":[50,50],\"angle\":180},{\"type\":\"arc\",\"start\":[0,50],\"end\":[100,50],\"center\":[50,50],\"angle\":180}]",
                     fromArcs.GetProperty("outer").GetProperty("segments").GetRawText());
+            }
+        }
+
+        // Job 23 at other centres and radii: wherever the centre lies, export-selected moves the
+        // two half-circles so their bounds start at (0,0). The centre then reads (radius,radius)
+        // and the board is twice the radius each way.
+        [Theory]
+        [InlineData(0, 0, 20)]
+        [InlineData(-300, 200, 25)]
+        [InlineData(1000, 0, 50)]
+        public void TwoArcContourIsMovedToItsBoundsCorner(int centerX, int centerY, int radius)
+        {
+            using (var bridge = new Bridge())
+            {
+                bridge.Post("/debug/create-loose-two-arc-contour", new { center = new[] { centerX, centerY }, radius });
+                JsonElement payload = bridge.Post("/boards/export-selected", new { selectAllForDebug = true }).GetProperty("payload");
+                Assert.Equal(new[] { 2.0 * radius, 2.0 * radius }, new[] { payload.GetProperty("width").GetDouble(), payload.GetProperty("depth").GetDouble() });
+                // The first arc runs from the right end to the left end, the second one back.
+                int diameter = 2 * radius;
+                string expected =
+                    $"[{{\"type\":\"arc\",\"start\":[{diameter},{radius}],\"end\":[0,{radius}],\"center\":[{radius},{radius}],\"angle\":180}}," +
+                    $"{{\"type\":\"arc\",\"start\":[0,{radius}],\"end\":[{diameter},{radius}],\"center\":[{radius},{radius}],\"angle\":180}}]";
+                Assert.Equal(expected, payload.GetProperty("outer").GetProperty("segments").GetRawText());
             }
         }
 
@@ -84,7 +116,8 @@
         }
 
         // Jobs 24 and 25: a layer cleared, and a board's outline erased as a user would, after
-        // which export-by-tag answers with the stale cached payload.
+        // which export-by-tag answers with the stale cached payload while a neighbouring board on
+        // the same face exports as before.
         [Fact]
         public void ErasingALayerOrABoardsRolesLeavesTheStalePayload()
         {
@@ -100,6 +133,8 @@
                 Assert.Equal("NO_VALID_CONTOUR", bridge.Post("/boards/export-all", "", 400).GetProperty("code").GetString());
 
                 bridge.Post("/boards/upsert", Bridge.Board(7, 2, 640, 480));
+                // A second board on the same face, which erasing board 7's roles must not touch.
+                bridge.Post("/boards/upsert", Bridge.Board(9, 2, 320, 200));
                 JsonElement erased = bridge.Post("/debug/erase-tagged-roles", new { boardId = 7, faceBoardId = 2, roles = new[] { "outer", "inner:0", "workarea" } });
                 // Seven of the eight tagged objects a board has after an upsert go with these
                 // three roles.
@@ -111,29 +146,72 @@
                 Assert.True(stale.GetProperty("waiting").GetBoolean());
                 Assert.True(stale.GetProperty("payload").GetProperty("meta").GetProperty("stale").GetBoolean());
                 Assert.Equal("[640,480]", stale.GetProperty("payload").GetProperty("outer").GetProperty("segments")[1].GetProperty("end").GetRawText());
-            }
-        }
-
-        // Job 26: an outline copied onto itself, which the exporters drop as a duplicate.
-        [Fact]
-        public void DuplicatedOutlineIsDroppedOnExport()
+
+                // Erasing the same roles again finds nothing left to delete, and export-by-tag
+                // still answers with the same stale payload.
+                JsonElement again = bridge.Post("/debug/erase-tagged-roles", new { boardId = 7, faceBoardId = 2, roles = new[] { "outer", "inner:0", "workarea" } });
+                Assert.Equal(0, again.GetProperty("deletedTaggedEntities").GetInt32());
+                JsonElement stillStale = bridge.Post("/boards/export-by-tag", new { boardId = 7, faceBoardId = 2 });
+                Assert.True(stillStale.GetProperty("waiting").GetBoolean());
+                Assert.Equal("[640,480]", stillStale.GetProperty("payload").GetProperty("outer").GetProperty("segments")[1].GetProperty("end").GetRawText());
+
+                // Board 9 keeps its outline and its one inner, so it is not waiting and its second
+                // segment ends at its own far corner (320,200).
+                JsonElement other = bridge.Post("/boards/export-by-tag", new { boardId = 9, faceBoardId = 2 });
+                Assert.False(other.TryGetProperty("waiting", out JsonElement waiting) && waiting.GetBoolean());
+                Assert.Equal("[320,200]", other.GetProperty("payload").GetProperty("outer").GetProperty("segments")[1].GetProperty("end").GetRawText());
+                Assert.Equal(1, other.GetProperty("payload").GetProperty("inners").GetArrayLength());
+            }
+        }
+
+        // Job 24 with two layers: only the named layer is cleared, and clearing it again finds
+        // nothing to delete.
+        [Fact]
+        public void ClearingALayerSparesTheOtherLayers()
+        {
+            using (var bridge = new Bridge())
+            {
+                bridge.Post("/debug/create-loose-rect-lines", new { layer = "DBG" });
+                bridge.Post("/debug/create-loose-rect-lines", new { layer = "KEEP" });
+                Assert.Equal(4, bridge.Post("/debug/clear-layer", new { layer = "DBG" }).GetProperty("deletedEntities").GetInt32());
+                Assert.Equal(0, bridge.Post("/debug/clear-layer", new { layer = "DBG" }).GetProperty("deletedEntities").GetInt32());
+                // The four lines left on KEEP still chain into the 600 by 400 outer.
+                JsonElement payload = bridge.Post("/boards/export-selected", new { selectAllForDebug = true }).GetProperty("payload");
+                Assert.Equal(new[] { 600.0, 400 }, new[] { payload.GetProperty("width").GetDouble(), payload.GetProperty("depth").GetDouble() });
+                Assert.Equal(4, payload.GetProperty("outer").GetProperty("segments").GetArrayLength());
+                // Once KEEP is cleared too, nothing is left to export.
+                Assert.Equal(4, bridge.Post("/debug/clear-layer", new { layer = "KEEP" }).GetProperty("deletedEntities").GetInt32());
+                Assert.Equal("NO_VALID_CONTOUR", bridge.Post("/boards/export-all", "", 400).GetProperty("code").GetString());
+            }
+        }
+
+        // Job 26: an outline copied onto itself once or more, which the exporters drop as
+        // duplicates however many copies there are.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DuplicatedOutlineIsDroppedOnExport(int copies)
         {
             using (var bridge = new Bridge())
             {
                 bridge.Post("/boards/upsert", Bridge.Board(8, 1, 500, 300));
-                JsonElement copied = bridge.Post("/debug/duplicate-tagged-role", new { boardId = 8, faceBoardId = 1 });
-                // One copy of the outer is added on top of the original.
-                Assert.Equal(1, copied.GetProperty("duplicatedEntities").GetInt32());
-                Assert.Equal("outer", copied.GetProperty("role").GetString());
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    JsonElement copied = bridge.Post("/debug/duplicate-tagged-role", new { boardId = 8, faceBoardId = 1 });
+                    // Each call adds one copy of the outer on top of the original.
+                    Assert.Equal(1, copied.GetProperty("duplicatedEntities").GetInt32());
+                    Assert.Equal("outer", copied.GetProperty("role").GetString());
+                }
 
                 JsonElement payload = bridge.Post("/boards/export-by-tag", new { boardId = 8, faceBoardId = 1 }).GetProperty("payload");
-                // The copy is dropped as a duplicate, so the board keeps just its one inner, and
+                // Every copy is dropped as a duplicate, so the board keeps just its one inner, and
                 // the skip is listed in meta.ignoredErrors.
                 Assert.Equal(1, payload.GetProperty("inners").GetArrayLength());
                 Assert.Contains("Skipped duplicate contour", payload.GetProperty("meta").GetProperty("ignoredErrors").EnumerateArray().Select(item => item.GetString()));
                 JsonElement selected = bridge.Post("/boards/export-selected-batch", new { selectAllForDebug = true });
-                // Selecting everything yields one board with one inner, so the copy is neither a
-                // second board nor a hole.
+                // Selecting everything yields one board with one inner, so no copy becomes a
+                // second board or a hole.
                 Assert.Equal(1, selected.GetProperty("itemCount").GetInt32());
                 Assert.Equal(1, selected.GetProperty("items")[0].GetProperty("payload").GetProperty("inners").GetArrayLength());
             }
